Getting the folders and files of one named template means walking the whole shared template graph. Anyone who then adjusts the result alters the data everyone else reads. Let callers ask for a single template by name, get nodes of their own, and learn when no such template exists.

Today the loop over `Root/Template` builds one root node per template, sets its `name` property, fills in its children and adds the root to `graph.roots`. That graph then becomes `m_graphFolder`, a single set of nodes shared by all readers. The product classification schedule form already loops over those roots. There is no way to ask for one template, and anyone who changes a node found in the graph changes it for every later reader. `GetConfig` hands out a copy, but it is raw XML, so its caller would have to repeat the translation into nodes.

I want a lookup by name that returns a freshly built root. Returning the matching root from `m_graphFolder` would be shorter, but it would keep the sharing problem, because a schedule built from a template probably wants to fill in or drop nodes. Building from `m_xmlDoc` avoids that and needs no node copying. So that the two paths cannot drift apart, the three steps that turn a Template element into a root move into one helper, `_CreateTemplate`, used by both the loop and the lookup. The loop still adds the same roots in the same order.

Take a document with templates `A` and `B`. At present a caller after `B` goes through `roots` and ends up holding the shared node. With the new lines, `GetTemplate("B")` gives a new root whose `name` is `B`, and a second call gives a different object. `GetTemplate("C")` gives null, as does `GetTemplate("b")`, since names compare exactly. A null argument also matches nothing, because `_Attr` yields an empty string when the attribute is missing. If two templates share a name, the first in document order wins, which I state in the summary.

The lookup calls `_CheckInit` first, as `GetConfig` does, so it works as the first call on the instance. A test should pin down that two calls return distinct roots, that changing a property on one leaves `m_graphFolder` alone, that an unknown name gives null, and that a template saved through `SaveConfig` can be found afterwards.

@@ -38,10 +38,7 @@
             BritezaGraph graph = new BritezaGraph();
             foreach (XmlNode nodeTemplate in _doc.SelectNodes("Root/Template"))
             {
-                BritezaGraphNode node = new BritezaGraphNode { entity = new BritezaObject() };
-                node.entity.SetPropVal("name", _Attr(nodeTemplate, "name"));
-                _AddChildren(node, nodeTemplate);
-                graph.roots.Add(node);
+                graph.roots.Add(_CreateTemplate(nodeTemplate));
             }
             // The graph is built in a local variable and assigned once complete, so m_graphFolder
             // is replaced in one step.
@@ -98,6 +95,28 @@
             }
         }
 
+        private static BritezaGraphNode _CreateTemplate(XmlNode _nodeTemplate)
+        {
+            BritezaGraphNode node = new BritezaGraphNode { entity = new BritezaObject() };
+            node.entity.SetPropVal("name", _Attr(_nodeTemplate, "name"));
+            _AddChildren(node, _nodeTemplate);
+            return node;
+        }
+
+        /// <summary>按名称取一个模板的根节点（每次新建，可直接修改，不影响 m_graphFolder）；重名取第一个，不存在返回 null</summary>
+        public BritezaGraphNode GetTemplate(string _strName)
+        {
+            _CheckInit();
+            foreach (XmlNode nodeTemplate in m_xmlDoc.SelectNodes("Root/Template"))
+            {
+                if (_Attr(nodeTemplate, "name") == _strName)
+                {
+                    return _CreateTemplate(nodeTemplate);
+                }
+            }
+            return null;
+        }
+
         /// <summary>模板配置（副本，可直接修改后交给 SaveConfig）</summary>
         public XmlDocument GetConfig()
         {
